The numbers-only restriction on the code, large-unit and small-unit quantity cells of the document grid is not tied reliably to the cell being edited. It works only while the grid columns stand in one fixed order. With any other order, letters can get into a numeric cell. Nor does it check that an edit is still in progress, so it can go on swallowing letters typed elsewhere on the form. The restriction should follow the column itself, wherever it stands, and apply only while one of those cells is being edited. The accepted characters stay the same.

The keystroke filter rests on two fields that grid1_CellBeginEdit records and ResidHavaleh_KeyPress reads. One is d, which says whether the cell is in the code, bigUnitQuantity or littleUnitQuantity column. The other is wichCol, which is meant to say which column it is. A key is blocked only if both agree, so the filter is no better than the weaker of the two.

The weaker one is wichCol. It comes from comparing CurrentCell.ColumnIndex with the literals 0 to 6, each tied to a name: 0 is "code", 4 is "bigUnitQuantity", 5 is "littleUnitQuantity", 6 is "description". Nothing checks that the column at position 5 really is littleUnitQuantity. If a column is inserted ahead of it, the number stays and the meaning moves.

There is a second gap in the same chain. For a position of 7 or more none of the conditions hold, so wichCol keeps whatever the previous edit left there. The filter's answer then depends on which cell the user edited before this one, which is hard to make sense of from the keyboard. The grid also has at least a serial column that the seven names do not cover, so I expect positions past 6 to be in real use, though the actual order has to be checked in the designer.

Take littleUnitQuantity at position 7, edited right after a description cell at position 6. Under the present lines d becomes true, but wichCol is still "description". When the user types 'a', no filtered name matches, Handled stays false and the letter goes into the quantity. With the lookup by column, wichCol becomes "littleUnitQuantity" for that edit, 'a' is not a number, a backspace or '.', and Handled becomes true. Typing '7' in the same cell passes both before and after.

The third weakness is on the reading side. ResidHavaleh_KeyPress looks only at the two fields and never asks whether an edit is still open. The fields are written when an edit begins, and that handler does not run when the edit ends. After a code cell has been edited, d is true and wichCol is "code", and unless something else resets them they stay so.

The handler's name suggests it listens at form level, probably with key preview on, so it also sees keys meant for other controls. Say the user edits a code cell, leaves the grid and types 'a' into a text field. With the fields still at true and "code", the present lines set Handled to true and the letter vanishes. With a check on the grid's own edit state, the method returns before it reaches the filter and the letter arrives.

For the column name I resolve each known name through grid1.Columns and compare its Index with e.ColumnIndex. That is the event's own column, so there is no need to go through CurrentCell at all. The names are the same seven strings the chain assigns now, so with the expected order every one of those columns gives the same wichCol as today.

I considered simply assigning the Name of the edited column to wichCol. It is shorter, but it ties the comparisons in the key handler to the exact casing of the designer names, while a lookup in the column collection ignores case. It would also put names into wichCol that it never holds today. Going through the index avoids both, at the cost of a small loop.

A column outside the seven now gives "nothing". ResidHavaleh_KeyPress already treats that value as a state in which no key is blocked, so I am not inventing a new convention. This is the one visible change in the field itself: where it used to carry over an older name, it now says plainly that there is none. If another part of the form reads wichCol, it should be checked for reliance on the leftover name, though I doubt such reliance would be deliberate.

I collect the result in a local variable and assign wichCol once, after the loop. The surrounding try swallows every exception, and assigning "nothing" up front would leave a half-finished answer if a lookup failed midway. This way a failure leaves the field as it was, which is how that catch behaves today. I leave the catch alone.

For the stale state, the obvious alternative is to clear d when the cell edit ends. That needs another grid event wired up, and one may already be handled elsewhere for other purposes. Asking grid1.IsCurrentCellInEditMode at the moment a key arrives needs no wiring and cannot drift from the truth. When typing itself opens the edit, the grid enters edit mode on the key-down, before the character message, so the first character should be filtered too; that is worth trying by hand.

The position of that check matters a little. I put it after the "nothing" branch, which sets Handled to false when d is true, so that branch keeps running exactly as it does now. Only the blocking part depends on the open edit. The three blocks for code, bigUnitQuantity and littleUnitQuantity hold the same test, so once the names are reliable they can share one condition, and a later adjustment cannot miss one of them.

I do not touch what counts as an acceptable key. char.IsNumber still lets non-ASCII digits through, and '.' still passes however many are already in the cell. Those are questions about the content of a number, whereas this is about which cell the filter belongs to, and tightening them could surprise people who type with a Persian keyboard layout. The comments on both handlers and at the top of the source do need to change, since they describe the position rule and say nothing of the open edit.

A test should put the grid columns in an order other than the expected one, begin an edit in each of the three numeric columns and confirm that 'a' is blocked while '7', backspace and '.' pass. It should then edit a serial cell straight after a code cell and confirm that wichCol is "nothing" and letters pass. The last case ends an edit in a code cell and sends 'a' to the form's key handler, expecting Handled to remain false. Running the first case with the present column order as well guards the behaviour that already works.

@@ -5,8 +5,8 @@
  * reception. After that it checks whether an invoice is linked to the document and applies the
  * previous-date rule; together these decide whether toolStripButton2 and toolStripButton3 are
  * enabled. CheckData and CheckDataEdit report the result through the shared checkDataStatus field.
- * grid1_CellBeginEdit sets the d and wichCol fields, and ResidHavaleh_KeyPress reads them to
- * filter keystrokes.
+ * grid1_CellBeginEdit sets the d and wichCol fields from the edited column, and
+ * ResidHavaleh_KeyPress reads them to filter keystrokes while a cell edit is open.
  */
 using Public;
 using Public.DBManagement;
@@ -485,9 +485,10 @@
         }
 
         /// <summary>
-        /// Records two things for ResidHavaleh_KeyPress: d, which is true only while the cell being
-        /// edited is in the code, bigUnitQuantity or littleUnitQuantity column; and wichCol, a name
-        /// chosen from the current column's position.
+        /// Records two things for ResidHavaleh_KeyPress: d, which is true if the cell whose edit is
+        /// starting is in the code, bigUnitQuantity or littleUnitQuantity column; and wichCol, the
+        /// name of that cell's column, or "nothing" for a column outside the list below. This does
+        /// not run when the edit ends, so a reader must check that an edit is still open.
         /// </summary>
         private void grid1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -502,38 +503,21 @@
                 {
                     d = false;
                 }
-                // wichCol is decided from the position of CurrentCell, 0 through 6. This only
-                // names the right column while the grid keeps that column order. For any other
-                // position, wichCol keeps its previous value. Any exception here, such as having
-                // no current cell, is swallowed.
-                if (this.grid1.CurrentCell.ColumnIndex == 0)
-                {
-                    wichCol = "code";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 1)
-                {
-                    wichCol = "product";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 2)
-                {
-                    wichCol = "depo";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 3)
-                {
-                    wichCol = "unit";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 4)
-                {
-                    wichCol = "bigUnitQuantity";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 5)
-                {
-                    wichCol = "littleUnitQuantity";
-                }
-                if (this.grid1.CurrentCell.ColumnIndex == 6)
-                {
-                    wichCol = "description";
-                }
+                // wichCol is decided the same way, so both fields describe the same column wherever
+                // it stands in the grid. A column that is not in this list, such as serial, gives
+                // "nothing", so no name is carried over from an earlier edit. Any exception here
+                // is swallowed.
+                string editedCol = "nothing";
+                string[] namedCols = { "code", "product", "depo", "unit", "bigUnitQuantity", "littleUnitQuantity", "description" };
+                foreach (string col in namedCols)
+                {
+                    if (this.grid1.Columns[col].Index == e.ColumnIndex)
+                    {
+                        editedCol = col;
+                        break;
+                    }
+                }
+                wichCol = editedCol;
             }
             catch { }
         }
@@ -541,8 +525,8 @@
         /// <summary>
         /// Blocks key presses in the numeric columns. A key is let through only if it is a digit as
         /// judged by char.IsNumber, backspace (8) or '.' (46). char.IsNumber also accepts non-ASCII
-        /// digits, such as Arabic-Indic digits. Both d and wichCol must point to a filtered column.
-        /// If either is false or names another column, nothing is blocked.
+        /// digits, such as Arabic-Indic digits. A cell edit must be open in the grid, and both d
+        /// and wichCol must point to a filtered column. Otherwise nothing is blocked.
         /// </summary>
         private void ResidHavaleh_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -554,35 +538,18 @@
                     e.Handled = false;
                 }
             }
-            if (wichCol == "code")
+            // d and wichCol can keep their values after the edit has ended. Without this check, keys
+            // typed into other controls could still be blocked.
+            if (!this.grid1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (wichCol == "code" || wichCol == "bigUnitQuantity" || wichCol == "littleUnitQuantity")
             {
                 if (d)
                 {
-                    // While the code cell is being edited, a letter such as 'a' is blocked, but
-                    // '7', backspace and '.' pass.
-                    if (char.IsNumber(e.KeyChar) == false && e.KeyChar != 8 && e.KeyChar != 46)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            if (wichCol == "bigUnitQuantity")
-            {
-                if (d)
-                {
-                    // The same filter applies to the large-unit quantity, so only digits,
-                    // backspace and '.' can be typed.
-                    if (char.IsNumber(e.KeyChar) == false && e.KeyChar != 8 && e.KeyChar != 46)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            if (wichCol == "littleUnitQuantity")
-            {
-                if (d)
-                {
-                    // The same filter applies to the small-unit quantity.
+                    // While one of these cells is being edited, a letter such as 'a' is blocked,
+                    // but '7', backspace and '.' pass.
                     if (char.IsNumber(e.KeyChar) == false && e.KeyChar != 8 && e.KeyChar != 46)
                     {
                         e.Handled = true;
